On the completed challenges list, a newly won battle gives its result away too early. Each new result gets its own full-screen crown animation, one tile at a time, and a tile still waiting for its turn draws no crown. It does already show the value icon and number, which only a win has, and they stay fully visible throughout the animation. Keep the value hidden until that tile's own animation brings the crown home, then let it fade in and count up to the full number beside it. Tiles with nothing left to animate should look as they do today.

The completed branch of the tile has three situations, although the code spells out only two. An item either runs the animation because it holds IsPlayingAnimForBattleID or can claim it, or it draws the settled crown because wantsToPlayAnim is false. The third case is an item that still wants the animation while another item holds the slot. It falls through both conditions and draws no crown, and the comment there says so.

The value icon and number ignore all of this. Their block comes after the animation and static branches and asks only whether sp_string is non-null. That text exists only for a won battle with a positive value, so a waiting tile with no crown but a number beside the gap has already announced a win. The full-screen animation that follows has nothing left to reveal.

The same thing happens while the animation runs. Take a won battle worth 120 at completedAlpha 0.2. The crown is at the screen centre at 0.6 opacity, the result is meant to be undecided still, and the tile already shows 120 at full strength. The cause is simply that the value has no notion of how far the reveal has got.

So I want one number saying how much of the value may be seen, from 0 to 1, set by the branch that knows the situation. It starts at 0, which covers the waiting tile without a separate condition. The static branch sets it to 1. The animated branch sets it from the animation's progress. The value block then draws only when there is a text and the reveal is above 0.

The smaller alternative is to move the value block inside the static branch. That fixes the early giveaway, but the number would then pop in at full size on the frame after the animation ends, which looks like a glitch next to a crown that glides into place. The last third of the animation is already the moment when the crown travels to its slot, so tying the value to that stretch gives it a natural entrance with no new timing state.

The progress I need is already in the code, written twice: MathHelper.Clamp(completedAlpha * 3 - 2, 0, 1) appears in both the position and the scale, each behind a completedAlpha < 0.66f test. I compute it once as settle and use it for position, scale and value. The 0.66 tests can go, because anything below 0.66 gives less than -0.02 before clamping and therefore 0, and a Lerp at 0 returns its first argument. The crown stays at the centre at double scale exactly as long as before.

Checking that with numbers: at completedAlpha 0.8 the present lines give 0.4 of the way and a scale of 1.6 times the tile scale. The shared value is also 0.4 and the scale is also 1.6. At 0.66 exactly the present code takes the Lerp path with a clamped 0, so there is no difference at the boundary either. At 1 the crown sits on _position at normal scale.

For the number itself I count up and fade together. With a value of 120 and settle at 0.4, the tile shows 48 at 0.4 of the normal opacity, where today it shows 120 at full opacity. At settle 1 it shows 120 in the unmodified colour, which matches what the static branch draws next, so there should be no jump when the pivot releases the slot. That release probably happens when BattleAnimTime reaches 0, and it is worth confirming by running the screen.

Two details of the count need care. Rounding a small value at the start gives 0, and a win should not flash a zero, so the count never goes below 1. At the other end, multiplying a large int by a float can lose precision, so a finished reveal uses the stored int directly and does not rely on the product. A battle worth 1 simply shows 1 while it fades in.

Counting means the text changes during drawing, while today it is built and measured once in the constructor. I keep the full value in its own field and remember which number the text currently stands for, so the string and its half-size pivot are rebuilt only when that number differs. A settled tile compares two ints per frame and allocates nothing. The constructor goes through the same path, so sp_string still starts out with the full number and stays null where it is null today.

The completed branch is already long and repeats itself. The counter-rotating starbursts are written out once for the animation and once for a settled new win, and the crown likewise. As I am giving this branch a third element with its own rules, I move starbursts, crown and value into small drawing methods, so that the branch reads as a decision about state. The layer depths stay: 0.011 for the larger starburst and about 0.012 for the one behind it during the animation, 0.51 and about 0.511 when settled, with the crown at 0.01 and 0.5.

What must not change is the rest of the completed tile. A loss has no value, so the new number has no effect on it, and its darkening crown and sound are untouched. An old win takes the static branch, gets a reveal of 1 and draws the icon 40 * scale right of the crown at 0.4 * scale, with the number below it at the same offset and size. The slot claim and its order are left alone too, since the other tiles depend on it.

The list pivot constructs these items from a turn, a list type and itself, and it and the tests read the turn back through ItemDataObject. None of that is touched, and everything I add is private to the item. The only thing a player notices is when the number appears and how it arrives.

Tests should pin down the three states for a won, new battle with a positive value: nothing while another turn holds the slot, nothing through the first two thirds of its own animation, and the full number once it has settled. A value of 120 at completedAlpha 0.8 should read 48, a value of 1 should never read 0, and an already seen win should show its full number on the first draw. Whether a test can inspect the drawn text depends on the test setup, so a visual check of the screen with two new wins in the list is the minimum.

@@ -6,7 +6,8 @@
  * selection and rotation state: a button face (remove, play or wait, passcode or time-up) or an
  * info face (mode panels, vs text, news badge, crown or timer). Completed news items share the
  * mother pivot's IsPlayingAnimForBattleID, so only one item runs the full-screen result animation
- * at a time.
+ * at a time. The value of a won battle is part of that result: it stays hidden until the item's
+ * own animation brings the crown to its slot, and then it fades in and counts up beside it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -62,6 +63,16 @@
         /// </summary>
         string sp_string;
         Vector2 sp_string_pivot;
+        /// <summary>
+        /// Full value of the won battle. sp_string can hold a smaller number while the result
+        /// animation counts up to it.
+        /// </summary>
+        int sp_value;
+        /// <summary>
+        /// Number that sp_string and its pivot currently describe, so the text is built and
+        /// measured again only when the number changes.
+        /// </summary>
+        int sp_shown;
         static Rectangle sp_ico_srcrec;
 
         /// <summary>
@@ -114,9 +125,8 @@
                 }
                 else
                 {
-                    sp_string = sp.ToString();
-                    // Half of both dimensions, so the number is centred on its draw point.
-                    sp_string_pivot = TeakGame.screenManager.Font.MeasureString(sp_string) * new Vector2(0.5f, 0.5f);
+                    this.sp_value = sp;
+                    this.SetValueText(sp);
                 }
             }
         }
@@ -401,6 +411,9 @@
                 if (this.battleListType == BattleListType.completed)
                 {
                     Color fullColorWhite = colorWhite;
+                    // How far the value is revealed, from 0 (hidden) to 1 (full number). It stays
+                    // 0 for an item that is still waiting for the animation slot.
+                    float valueReveal = 0;
                     // Moves to the centre of the right panel. Example: inner width 300 and 0.75
                     // give 300 * 0.125 + 1 = 38.5.
                     _position.X += innerDestination.Width * ((1 - bigRectanglePart) * 0.5f) + 1;
@@ -418,13 +431,16 @@
                             ((ChallengesScreen_ChallengeListPivot)this.motherPivot).IsPlayingAnimForBattleID = battleInfo.turnID;
                         }
                         // completedAlpha rises from 0 to 1 as the pivot's BattleAnimTime falls.
-                        // Below 0.66 the crown stays at screen centre at double scale. After that
-                        // it moves to its slot and shrinks. Example: completedAlpha 0.8 gives
-                        // clamp(2.4 - 2) = 0.4 of the way.
                         float completedAlpha = (1 - ((BattlesPivotBase)this.motherPivot).BattleAnimTime);
-                        Vector2 animCenter = (completedAlpha < 0.66f) ? new Vector2(GameSettings.Global.screenResolution.X * 0.5f, GameSettings.Global.screenResolution.Y * 0.5f) :
-                            Vector2.Lerp(new Vector2(GameSettings.Global.screenResolution.X * 0.5f, GameSettings.Global.screenResolution.Y * 0.5f), _position, MathHelper.Clamp(completedAlpha * 3 - 2, 0, 1));
-                        float scaleAnim = (completedAlpha < 0.66f) ? scale * 2 : MathHelper.Lerp(scale * 2, scale, MathHelper.Clamp(completedAlpha * 3 - 2, 0, 1));
+                        // Progress of the last third, in which the crown leaves the screen centre
+                        // for its slot and shrinks from double to normal scale. It is 0 before
+                        // that. Example: completedAlpha 0.8 gives clamp(2.4 - 2) = 0.4 of the way.
+                        float settle = MathHelper.Clamp(completedAlpha * 3 - 2, 0, 1);
+                        Vector2 screenCenter = new Vector2(GameSettings.Global.screenResolution.X * 0.5f, GameSettings.Global.screenResolution.Y * 0.5f);
+                        Vector2 animCenter = Vector2.Lerp(screenCenter, _position, settle);
+                        float scaleAnim = MathHelper.Lerp(scale * 2, scale, settle);
+                        // The value appears together with the arriving crown.
+                        valueReveal = settle;
 
                         if (completedAlpha < 0.33f)
                         {
@@ -453,27 +469,16 @@
                             }
                             // A win fades the starburst in from transparent over the same range.
                             Color colorRayBurst = Color.Lerp(colorWhite * 0, colorWhite, Math.Min(1, completedAlpha * 3 - 1));
-                            // Two starbursts rotate in opposite directions over time. The second
-                            // is 1.2 times larger.
-                            _spriteBatch.Draw(BattleScreenBase.BattleMenuMaterial.Texture, animCenter,
-                                puzzleList_starburst1_srcrec,
-                                colorRayBurst, -GameSettings.Global.TotalElapsedTime * 0.3f,
-                                new Vector2(puzzleList_starburst1_srcrec.Width * 0.5f, puzzleList_starburst1_srcrec.Height * 0.5f), scaleAnim, SpriteEffects.None, 0.012f);
-                            _spriteBatch.Draw(BattleScreenBase.BattleMenuMaterial.Texture, animCenter,
-                                puzzleList_starburst1_srcrec,
-                                colorRayBurst, GameSettings.Global.TotalElapsedTime * 0.3f,
-                                new Vector2(puzzleList_starburst1_srcrec.Width * 0.5f, puzzleList_starburst1_srcrec.Height * 0.5f), scaleAnim * 1.2f, SpriteEffects.None, 0.011f);
+                            this.DrawStarbursts(_spriteBatch, animCenter, colorRayBurst, scaleAnim, 0.011f);
                         }
-                        //Draw crown
-                        _spriteBatch.Draw(BattleScreenBase.BattleMenuMaterial.Texture, animCenter,
-                            puzzleList_CrownTexture,
-                            fullColorWhite, 0, new Vector2(puzzleList_CrownTexture.Width * 0.5f, puzzleList_CrownTexture.Height * 0.5f), scaleAnim * 0.5f,
-                            SpriteEffects.None, 0.01f);
+                        this.DrawCrown(_spriteBatch, animCenter, fullColorWhite, scaleAnim, 0.01f);
                     }
                     else if (!this.wantsToPlayAnim)
                     {
                         // The static result is drawn only once the item no longer wants the
-                        // animation. An item still waiting for the slot draws no crown.
+                        // animation. An item still waiting for the slot draws neither the crown
+                        // nor the value.
+                        valueReveal = 1;
                         if (!battleInfo.isWinner)
                         {
                             // A loss shows the crown as half-alpha black.
@@ -483,33 +488,14 @@
                         {
                             // A new win gets the same pair of counter-rotating starbursts at
                             // normal scale, around the right panel's centre.
-                            _spriteBatch.Draw(BattleScreenBase.BattleMenuMaterial.Texture, _position,
-                                    puzzleList_starburst1_srcrec,
-                                    colorWhite, -GameSettings.Global.TotalElapsedTime * 0.3f,
-                                    new Vector2(puzzleList_starburst1_srcrec.Width * 0.5f, puzzleList_starburst1_srcrec.Height * 0.5f), scale, SpriteEffects.None, 0.511f);
-                            _spriteBatch.Draw(BattleScreenBase.BattleMenuMaterial.Texture, _position,
-                                    puzzleList_starburst1_srcrec,
-                                    colorWhite, GameSettings.Global.TotalElapsedTime * 0.3f,
-                                    new Vector2(puzzleList_starburst1_srcrec.Width * 0.5f, puzzleList_starburst1_srcrec.Height * 0.5f), scale * 1.2f, SpriteEffects.None, 0.51f);
+                            this.DrawStarbursts(_spriteBatch, _position, colorWhite, scale, 0.51f);
                         }
-                            //Draw crown
-                            _spriteBatch.Draw(BattleScreenBase.BattleMenuMaterial.Texture, _position,
-                            puzzleList_CrownTexture,
-                             fullColorWhite, 0, new Vector2(puzzleList_CrownTexture.Width * 0.5f, puzzleList_CrownTexture.Height * 0.5f), scale * 0.5f,
-                            SpriteEffects.None, 0.5f);
+                        this.DrawCrown(_spriteBatch, _position, fullColorWhite, scale, 0.5f);
                     }
                       
-                    if (this.sp_string != null)
+                    if (this.sp_string != null && valueReveal > 0)
                     {
-                        // The value icon is drawn at 0.4 * scale, 40 * scale right of the crown.
-                        // The number sits 45 * scale_temp below the icon at 1.2 times the icon
-                        // scale.
-                        float scale_temp = 0.4f * scale;
-                        Vector2 _position_temp = new Vector2(_position.X + 40 * scale, _position.Y);
-                        _spriteBatch.Draw(GameSettings.Global.MenuMaterial.Texture, _position_temp, sp_ico_srcrec, colorWhite,
-                            0, new Vector2(sp_ico_srcrec.Width * 0.5f, sp_ico_srcrec.Height * 0.5f), new Vector2(scale_temp), SpriteEffects.None, 0.1f);
-                        _spriteBatch.DrawString(TeakGame.screenManager.Font, this.sp_string,
-                        new Vector2(_position_temp.X, _position_temp.Y + 45 * scale_temp), colorWhite, 0, this.sp_string_pivot, new Vector2(1.2f * scale_temp), SpriteEffects.None, 0.1f);
+                        this.DrawValue(_spriteBatch, _position, colorWhite, scale, valueReveal);
                     }
                 }
                 else
@@ -528,6 +514,68 @@
             }
 		}
 
+        /// <summary>
+        /// Sets the number drawn beside the value icon. Nothing is rebuilt when that number is
+        /// already the current one.
+        /// </summary>
+        void SetValueText(int _shown)
+        {
+            if (this.sp_string != null && this.sp_shown == _shown) return;
+
+            this.sp_shown = _shown;
+            this.sp_string = _shown.ToString();
+            // Half of both dimensions, so the number is centred on its draw point.
+            this.sp_string_pivot = TeakGame.screenManager.Font.MeasureString(this.sp_string) * new Vector2(0.5f, 0.5f);
+        }
+
+        /// <summary>
+        /// Draws two starbursts that rotate in opposite directions over time. The larger one lies
+        /// at the given depth and the smaller one just behind it.
+        /// </summary>
+        void DrawStarbursts(SpriteBatch _spriteBatch, Vector2 _center, Color _color, float _scale, float _depth)
+        {
+            float rotation = GameSettings.Global.TotalElapsedTime * 0.3f;
+            Vector2 origin = new Vector2(puzzleList_starburst1_srcrec.Width * 0.5f, puzzleList_starburst1_srcrec.Height * 0.5f);
+
+            _spriteBatch.Draw(BattleScreenBase.BattleMenuMaterial.Texture, _center, puzzleList_starburst1_srcrec,
+                _color, -rotation, origin, _scale, SpriteEffects.None, _depth + 0.001f);
+            _spriteBatch.Draw(BattleScreenBase.BattleMenuMaterial.Texture, _center, puzzleList_starburst1_srcrec,
+                _color, rotation, origin, _scale * 1.2f, SpriteEffects.None, _depth);
+        }
+
+        /// <summary>
+        /// Draws the crown centred on the given point, at half of the given scale.
+        /// </summary>
+        void DrawCrown(SpriteBatch _spriteBatch, Vector2 _center, Color _color, float _scale, float _depth)
+        {
+            _spriteBatch.Draw(BattleScreenBase.BattleMenuMaterial.Texture, _center, puzzleList_CrownTexture,
+                _color, 0, new Vector2(puzzleList_CrownTexture.Width * 0.5f, puzzleList_CrownTexture.Height * 0.5f),
+                _scale * 0.5f, SpriteEffects.None, _depth);
+        }
+
+        /// <summary>
+        /// Draws the value icon and its number to the right of the crown's slot. While _reveal is
+        /// below 1, both are faded and the number is still counting up. Example: a value of 120 at
+        /// 0.4 shows 48 at 40% opacity.
+        /// </summary>
+        void DrawValue(SpriteBatch _spriteBatch, Vector2 _crownSlot, Color _color, float _scale, float _reveal)
+        {
+            // The count starts at 1, so a win never shows a zero. The finished reveal takes the
+            // stored number itself and is not subject to float rounding.
+            this.SetValueText((_reveal >= 1) ? this.sp_value : Math.Max(1, (int)Math.Round(this.sp_value * _reveal)));
+
+            Color color = _color * _reveal;
+            // The value icon is drawn at 0.4 * _scale, 40 * _scale right of the crown. The number
+            // sits 45 * scale_temp below the icon at 1.2 times the icon scale.
+            float scale_temp = 0.4f * _scale;
+            Vector2 iconPos = new Vector2(_crownSlot.X + 40 * _scale, _crownSlot.Y);
+
+            _spriteBatch.Draw(GameSettings.Global.MenuMaterial.Texture, iconPos, sp_ico_srcrec, color,
+                0, new Vector2(sp_ico_srcrec.Width * 0.5f, sp_ico_srcrec.Height * 0.5f), new Vector2(scale_temp), SpriteEffects.None, 0.1f);
+            _spriteBatch.DrawString(TeakGame.screenManager.Font, this.sp_string,
+                new Vector2(iconPos.X, iconPos.Y + 45 * scale_temp), color, 0, this.sp_string_pivot, new Vector2(1.2f * scale_temp), SpriteEffects.None, 0.1f);
+        }
+
         public override void Draw(SpriteBatch _spriteBatch, Vector2 _position, float _alpha, bool _selected)
         {
             // Skips drawing until LoadContent has filled the shared rectangles.
